Wind generation always treats a tile three height steps up as fully windy and always adds ±10% random noise. Both numbers are fixed in the code. Level designers want to tune them per terrain without editing code, for example to get smooth, noise-free wind maps.

Today GenerateWind converts each tile's average height back into steps and ignores tiles at or below zero. For the rest it divides by a local maxTerrainHeight of 3f and multiplies by Random.Range(0.9f, 1.1f) before clamping to 0–1 and scaling to 100. Both the reference height and the noise spread are buried in the method. A terrain with taller hills saturates at 100 almost everywhere above three steps. There is also no way to get deterministic wind, because the noise is always drawn. Other layer settings such as stepHeight, minHeight and ChunkSize are already public fields, so the natural home for these two values is the same: serialized fields that show in the inspector, with defaults equal to today's constants.

I considered passing the values as parameters to GenerateWind. But callers use the parameterless form, and Update also calls it after every edit, so parameters would not keep a tuned value across regenerations. Fields do. I will add windFullHeight (default 3f) and windNoise (default 0.1f). GenerateWind then uses Random.Range(1f - noise, 1f + noise), where noise is windNoise clamped to 0–1 so the factor never turns negative. The doc comment on GenerateWind describes the fixed 3 steps and ±10%, so it has to name the fields and keep its example tied to the defaults.

Edge cases: with windNoise at 0 the range collapses to 1 and wind depends only on height. A windFullHeight of 0 makes the division infinite for any raised tile, and Clamp01 turns that into full wind. A negative value makes every ratio negative and clamps to zero wind. Tiles at or below zero keep zero wind whatever the settings are. A test should pin down that the defaults reproduce today's range. It should also check that windNoise 0 gives exact values.

Example: a tile averaging 1.5 steps with the defaults gives 0.5 × 0.9–1.1, so 45 to 55, exactly as now. With windNoise 0 it gives exactly 50. With windFullHeight 6 and windNoise 0 it gives 25, where today it could land anywhere from 45 to 55.

@@ -25,6 +25,15 @@
   public float stepHeight = 0.25f;
   public Material terrainMaterial;
   public Material undergroundMaterial;
+  /// <summary>
+  /// Average tile height, in height steps, at which wind reaches its full value of 100.
+  /// </summary>
+  public float windFullHeight = 3f;
+  /// <summary>
+  /// Relative random spread applied to wind on every tile, clamped to 0–1; 0.1 means ±10%. Zero
+  /// makes wind depend on height alone.
+  /// </summary>
+  public float windNoise = 0.1f;
   /// <summary>
   /// vertexWidth and vertexDepth are both set to City.Size + 1 so that the last row and column of
   /// tiles have far corners.
@@ -145,8 +154,9 @@
 
   /// <summary>
   /// Tiles whose average height is at or below zero get no wind; higher tiles scale linearly up to
-  /// 100 at 3 steps, with ±10% random noise. Example: an average of 1.5 steps gives 0.5 × 0.9–1.1,
-  /// truncated to between 45 and 55. The noise is redrawn for every tile on each call.
+  /// 100 at windFullHeight steps, with ±windNoise relative random noise. Example: with the defaults
+  /// of 3 steps and 0.1, an average of 1.5 steps gives 0.5 × 0.9–1.1, truncated to between 45 and
+  /// 55. The noise is redrawn for every tile on each call.
   /// </summary>
   public void GenerateWind() {
     var windLayer = City.GetLayer<DataLayer>("Wind");
@@ -157,9 +167,9 @@
         var average = GetAverageHeight(tile) / stepHeight;
 
         var windValue = 0f;
-        var maxTerrainHeight = 3f;
+        var noise = Mathf.Clamp01(windNoise);
         if (average > 0)
-          windValue = Mathf.Clamp01((average / maxTerrainHeight) * Random.Range(0.9f, 1.1f));
+          windValue = Mathf.Clamp01((average / windFullHeight) * Random.Range(1f - noise, 1f + noise));
         windLayer.SetValue(tile, (int) (windValue * 100));
       }
   }
